The per-food limit in the shop only works when the room already holds that food as a single entry. A first purchase larger than the maximum goes through, and so does one where the held units are split over several entries. Any purchase that would take the room's total of that food above the maximum should be refused with the existing message, so the limit means the same for everyone.

The cap in ExeFun lives entirely inside the loop over GetNowFood(). For each entry it asks whether that entry is the food being bought and whether food.num + num is above GetMaxNum(). The comparison therefore only happens when a matching entry exists, and it only ever sees one entry's count. The comment above it promises something broader: units already held plus the new ones must not exceed the maximum. Two cases break that promise, namely holding none of the food and holding it in more than one entry.

Take a maximum of 10. With no entry for the food and num at 12, the loop matches nothing and the method carries on to the price calculation. With the total worked out first, 0 + 12 is above 10 and the purchase is refused. Now take two entries of 6 and 3 and num at 4. Today the checks are 6 + 4 = 10 and 3 + 4 = 7, neither above 10, so the room could end up with 13. Against the total, 9 + 4 = 13 is refused. The ordinary case of one entry with 8 and a purchase of 5 gives 13 both ways and stays refused.

The cause is that counting and deciding are mixed in one loop. I want to separate them: a small private method adds up the units of this food over every entry, and ExeFun makes a single comparison on the result. Adding a second test after the loop for the nothing-held case would be shorter, but it would duplicate the message and still miss split entries. CanAddFood1 runs earlier with the chosen amount and may already catch some oversized purchases. Whether it does still has to be checked, but it is a separate test, and the per-food limit should not depend on it.

The boundary stays strict: a total exactly equal to GetMaxNum() is still allowed, so 10 units bought with none held against a maximum of 10 goes through. An empty list simply sums to zero. The refusal text and its two values remain as they are, and the check keeps its position ahead of the price calculation, so a refused purchase still stops before any money is considered. ChoosePigView and ReadyView hold references to ShopItemslot, but only private code is involved, so nothing changes for them at compile time.

A test should pin down four situations against a maximum of 10: none held and 12 bought is refused, none held and 10 bought passes the cap, entries of 6 and 3 with 4 bought is refused, and a large holding of a different food does not count towards this one. The last matters because the sum must still filter on foodId; adding up the whole list would wrongly turn the limit into one on all food together.

@@ -63,6 +63,24 @@
              return true;
          });
     }
+
+    // Units of this food the current room already holds, summed over every entry. Zero when the
+    // room has none of it.
+    private int GetHeldFoodNum()
+    {
+        int heldNum = 0;
+        List<UIItemData> lstFood = RoomManager.Instance.GetCurrentRoom().GetNowFood();
+        for (int i = 0; i < lstFood.Count; i++)
+        {
+            FoodEx food = lstFood[i] as FoodEx;
+            if (food.foodId == m_ShopItem.id)
+            {
+                heldNum += food.num;
+            }
+        }
+        return heldNum;
+    }
+
     private void ExeFun(int num, bool bAd = false)
     {
         // Capacity is checked again, now with the chosen amount.
@@ -71,17 +89,12 @@
             return;
         }
 
-        List<UIItemData> lstFood = RoomManager.Instance.GetCurrentRoom().GetNowFood();
-        for (int i = 0; i < lstFood.Count; i++)
+        // Units already held of this food plus the new ones must not exceed GetMaxNum(). For
+        // example, against a max of 10, 8 held + 5 bought is refused, and so is 0 held + 12 bought.
+        if (GetHeldFoodNum() + num > RoomManager.Instance.GetCurrentRoom().m_SiChao.GetMaxNum())
         {
-            FoodEx food = lstFood[i] as FoodEx;
-            // Units already held of this food plus the new ones must not exceed GetMaxNum(). For
-            // example, 8 held + 5 bought against a max of 10 is refused.
-            if (food.foodId == m_ShopItem.id && food.num + num > RoomManager.Instance.GetCurrentRoom().m_SiChao.GetMaxNum())
-            {
-                HintUILayer.Instance.PopMsgBox(string.Format("{0}大于{1}", m_ShopItem.name, RoomManager.Instance.GetCurrentRoom().m_SiChao.GetMaxNum()));
-                return;
-            }
+            HintUILayer.Instance.PopMsgBox(string.Format("{0}大于{1}", m_ShopItem.name, RoomManager.Instance.GetCurrentRoom().m_SiChao.GetMaxNum()));
+            return;
         }
        
         int needMoney =    m_ShopItem.price * num;
